When the font table is read, each non-zero subtable offset in its header is followed without question. The declared table length is only compared with the stream and never applied to the offsets. A wrong offset therefore makes header bytes, or bytes of a neighbouring table, pass as glyph classes, and glyphs get misclassified silently. An offset that lands inside the header or outside the table should be treated as if the subtable were absent, while the good subtables still load. Code inspecting the parsed table should be able to tell how many offsets were refused. Validity reporting must stay as it is.

CopyTreeNode takes a stream positioned at the table start and a length called index. The only thing it does with index is set IsValid, by checking that tableStart plus index does not pass the end of the stream. After that the length is forgotten. When the four subtable blocks run, each asks one question about its offset, whether it is greater than zero, and then seeks to tableStart plus that offset.

That leaves two kinds of bad offset unnoticed. A small one, such as 8, points back into the header, so offsets and version values get parsed as a class table. A large one points past the table's own end. If other data follows in the stream, which is the normal situation in a font file, the subtable parser probably finds bytes to read and builds something out of them. Nothing in these lines records that this happened.

The result matters because these objects feed glyph classification. DockingPane combines the result of DisableCondition with other properties of a glyph, and it consults AddAssembly to know whether class data exists. A VectorSettings built from unrelated bytes makes AddAssembly true, and every answer based on it is noise. Having no class data is a state the program already knows; having wrong class data is one it cannot recognise.

Take a table at position 1000 with index 60, whose header reads stop at 1012, and give it a mark attachment class offset of 200. Today the condition is only that 200 is greater than 0, so the stream goes to 1200, which is 140 bytes past the table's end at 1060, and windowCollection is filled from whatever lies there. If that object happens to answer 5 for a glyph whose first lookup gave 3, the packed value is 8 | 5 << 8, which is 1288.

With the new check the start 1200 is compared with the end 1060 and refused. The stream is not moved, windowCollection stays null and the count of refused offsets becomes 1. DisableCondition should then give the plain 8 for that glyph, since a null second table is the same state a zero offset produces today. I want a test to confirm that value and not rest on the reading alone.

The second example is an offset of 8 in the same table. Today the seek goes to 1008, four bytes before the header ends, and the parser starts on header values. Under the new rule 1008 is below 1012, so it is refused too. An offset of 12 gives 1012, exactly the first position behind the header, and must keep working; that is also the case the existing comment about a table at 1000 describes.

For the lower bound I take the stream position once all header values are read, and not a fixed number of bytes. The header has one more value when nextData is 2 or more, so a constant would need two variants and would have to repeat that condition. The position follows whatever was actually read. It has to be captured before the first seek, which fits the order the code already keeps for its own reasons.

For the upper bound I start from the length of the stream and narrow it to tableStart plus index when index is non-zero and ends earlier. A zero index means the caller gives no length, and then the stream's end is the only honest limit. If the declared end lies beyond the stream, IsValid goes false exactly as now and the limit remains the stream's end. The comparison that sets IsValid keeps its meaning; only the sum gets a name because it is used again.

The bounds are asymmetric on purpose. A start equal to the header's end is fine, while a start equal to the table's end is not, because no byte of the table is left there. In the example that accepts 12 through 59 and refuses 60. I check only the start: the subtable parsers are handed the stream and nothing else, so limiting how far they read would mean changing their signatures, which is a larger job than this one.

I considered setting IsValid to false when an offset is refused. I decide against it because I do not know how every caller treats that flag, and one that drops an invalid table would lose good glyph classes over a bad attachment list. So validity keeps reporting what it reports today, and RejectedOffsets carries the new information. Without it, a refused subtable and an absent one would look identical to anybody examining the parsed table. A plain count is enough to separate them.

The other shape the code suggests is to widen each of the four conditions in place. That repeats the same bounds arithmetic four times, next to four copies of the same seek. One private method that decides and seeks keeps the rule in a single spot and leaves each block with only its own parse call. It is an instance method because it has to bump the counter on the object being built. The four blocks keep their order, so good tables are parsed in the same sequence.

One consequence needs care. DockingPane has a line that goes straight through SortRegistry to BuildDrive, with the index taken from flags >> 16. For a refused fourth offset SortRegistry is now null, where before it held an object made of stray data. It is already null whenever that offset is zero, so the caller has to cope with null in any case, but whether it guards that line earlier still has to be checked. For well-formed tables nothing changes there.

There is also a cost for sloppy fonts. If a font understates the table's length but has correct offsets, subtables beyond the declared end load today and will be refused from now on. I accept that, because the length is the only statement available about where the table stops, and the count makes the situation easy to spot. The comments on AddAssembly and on index have to say this as well, since a non-zero first offset alone no longer guarantees a parsed subtable.

Tests should pin the edges: with a 60 byte table, offsets 12 and 59 are followed, while 8, 60 and 200 leave the property null and count one each. A zero offset must leave the property null and the count at 0. A table with one bad and one good offset must still load the good one, and IsValid must match what it gives today. A final case passes index 0 and checks that only the stream's end limits the offsets.

@@ -1,7 +1,9 @@
 /*
  * Parses a table whose header holds two leading values, offsets to up to four optional subtables
- * and one more value kept as CopyIcon, then seeks to each non-zero offset relative to the table
- * start and parses it into a VectorSettings, SelectionService or StoreLayout. DisableCondition
+ * and one more value kept as CopyIcon, then seeks to each usable offset relative to the table
+ * start and parses it into a VectorSettings, SelectionService or StoreLayout. An offset is usable
+ * when it lands behind the header and inside the table; any other non-zero offset is counted in
+ * RejectedOffsets and its subtable stays null, as it does for a zero offset. DisableCondition
  * looks a value up in the first VectorSettings and, for one result, in the second, packing the
  * outcome into a short of flag bits. Check AddAssembly before calling DisableCondition, which uses
  * the first subtable without a null check.
@@ -33,6 +35,9 @@
         private VectorSettings windowCollection;
         private StoreLayout filterCache;
 
+        // Non-zero header offsets that were not followed because they miss the table's body.
+        private int rejectedOffsets;
+
         internal AssistantSite() : base()
         {
             this.tag = 1195656518u;
@@ -123,8 +128,21 @@
         }
 
         /// <summary>
-        /// True only when the header's first offset was non-zero, so its subtable was parsed;
-        /// DisableCondition depends on it.
+        /// Number of non-zero header offsets that pointed into the header or outside the table. Their
+        /// subtables are null, just like those with a zero offset; this count tells the two apart.
+        /// IsValid is not affected by it.
+        /// </summary>
+        internal int RejectedOffsets
+        {
+            get
+            {
+                return this.rejectedOffsets;
+            }
+        }
+
+        /// <summary>
+        /// True only when the header's first offset was non-zero and landed inside the table, so its
+        /// subtable was parsed; DisableCondition depends on it.
         /// </summary>
         internal bool AddAssembly
         {
@@ -136,15 +154,24 @@
 
         /// <summary>
         /// Parses from the stream's current position, so the caller must seek to the table start
-        /// first; index, when non-zero, is the length checked against the stream.
+        /// first; index, when non-zero, is the table length. It is checked against the stream and
+        /// also limits where subtables may start. When it is zero, only the end of the stream
+        /// limits them.
         /// </summary>
         internal static AssistantSite CopyTreeNode(Stream filterInitialized, uint index)
         {
             long tableStart = filterInitialized.Position;
             AssistantSite assistantSite = new AssistantSite();
+            // First position behind the table; never beyond the end of the stream.
+            long tableEnd = filterInitialized.Length;
             if (index > 0u)
             {
-                assistantSite.IsValid = (tableStart + (long)((ulong)index) <= filterInitialized.Length);
+                long declaredEnd = tableStart + (long)((ulong)index);
+                assistantSite.IsValid = (declaredEnd <= filterInitialized.Length);
+                if (declaredEnd < tableEnd)
+                {
+                    tableEnd = declaredEnd;
+                }
             }
 
             assistantSite.nodeInitialized = OtfTable.ProcessEditor(filterInitialized, ref assistantSite.isValid);
@@ -161,30 +188,30 @@
                 markGlyphSetsOffset = OtfTable.ProcessEditor(filterInitialized, ref assistantSite.isValid);
             }
 
+            // The header's size depends on its second value, so its end is taken from the stream.
+            // This must happen before the first subtable is sought.
+            long headerEnd = filterInitialized.Position;
+
             // Every header value is read before the first Seek, since the seeks move the stream
             // off the header. Offsets count from tableStart: a table at 1000 with offset 12 is
-            // parsed from 1012, and a zero offset leaves the field null.
-            if (glyphClassOffset > 0)
-            {
-                filterInitialized.Seek(tableStart + (long)((ulong)glyphClassOffset), SeekOrigin.Begin);
+            // parsed from 1012. A zero or rejected offset leaves the field null.
+            if (assistantSite.SeekSubtable(filterInitialized, glyphClassOffset, tableStart, headerEnd, tableEnd))
+            {
                 assistantSite.parentContainer = VectorSettings.CopyTreeNode(filterInitialized);
             }
 
-            if (attachListOffset > 0)
-            {
-                filterInitialized.Seek(tableStart + (long)((ulong)attachListOffset), SeekOrigin.Begin);
+            if (assistantSite.SeekSubtable(filterInitialized, attachListOffset, tableStart, headerEnd, tableEnd))
+            {
                 assistantSite.ExtractConnection = SelectionService.CopyTreeNode(filterInitialized);
             }
 
-            if (markAttachClassOffset > 0)
-            {
-                filterInitialized.Seek(tableStart + (long)((ulong)markAttachClassOffset), SeekOrigin.Begin);
+            if (assistantSite.SeekSubtable(filterInitialized, markAttachClassOffset, tableStart, headerEnd, tableEnd))
+            {
                 assistantSite.windowCollection = VectorSettings.CopyTreeNode(filterInitialized);
             }
 
-            if (markGlyphSetsOffset > 0)
-            {
-                filterInitialized.Seek(tableStart + (long)((ulong)markGlyphSetsOffset), SeekOrigin.Begin);
+            if (assistantSite.SeekSubtable(filterInitialized, markGlyphSetsOffset, tableStart, headerEnd, tableEnd))
+            {
                 assistantSite.filterCache = StoreLayout.CopyTreeNode(filterInitialized);
             }
 
@@ -220,5 +247,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Moves the stream to the start of a subtable and returns true. Returns false and leaves
+        /// the stream alone when the offset is zero, or when it is rejected and counted.
+        /// Example: in a table of 60 bytes at 1000 whose header ends at 1012, offsets 12 to 59 are
+        /// followed, while 8, 60 and 200 are rejected. Only the start is checked, not how far the
+        /// subtable reads.
+        /// </summary>
+        private bool SeekSubtable(Stream filterInitialized, ushort offset, long tableStart, long headerEnd, long tableEnd)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            long subtableStart = tableStart + (long)((ulong)offset);
+            if (subtableStart < headerEnd || subtableStart >= tableEnd)
+            {
+                this.rejectedOffsets++;
+                return false;
+            }
+
+            filterInitialized.Seek(subtableStart, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
